After a snack is dropped into a box, the shovel stays parked over the container until the next scoop starts from there. It should glide back to where it started, so the screen looks settled between scoops. An inspector switch should let a scene keep today's behaviour.

The shovel moves with two tweens. StartUseShovel sends it to the chosen snack's slot, and EndUseShovel sends it to containerTarget.position. Once HideGoodsImg has dropped the snack, OnEndShovelAnimComplete plays the sound, hides the image, reparents it and calls SetGoods, but never moves the shovel. So it sits over the container indefinitely. The field moveSpeed (0.5f) is declared but never used, and its comment says 移动速度, which hints that a further movement was once intended.

The start position is remembered the first time StartUseShovel runs, not in Awake. At that point the UI layout has settled and the shovel is still at its resting place. A flag records that the position was captured, so later scoops do not overwrite it with a mid-flight position. The return tween in OnEndShovelAnimComplete reuses moveSpeed as its duration and follows the same SetAutoKill/Linear pattern as the other tweens. The comment on moveSpeed therefore becomes false and needs to describe it as the return time. The new public bool returnShovelAfterPlace defaults to true, and setting it to false keeps the old "stay at the container" behaviour.

One edge case is the player starting a new scoop while the return tween is still running. That would leave two DOMove tweens fighting over the same transform. To prevent it, StartUseShovel first calls DOKill on the shovel's transform before it captures the position and starts its own tween. If OnEndShovelAnimComplete ever runs without a prior StartUseShovel, the home position is unknown, so the return is skipped when the flag is unset. A test should check three things: after a full sequence the shovel ends at its original position, with the switch off it ends at containerTarget.position, and a second StartUseShovel during the return still lands on the new slot.

Example: the shovel rests at P and the player picks id 132. Today it moves to snackItemTargetTrans[2], then to containerTarget.position, and stays there. The next scoop, say id 130, starts its 0.3s move from the container. With the change, after SetGoods the shovel moves from the container back to P over 0.5s, and the id 130 scoop starts from P.

@@ -42,8 +42,13 @@
     // 选中的零食id
     [HideInInspector]
     public int curGoodsId;
-    // 移动速度
+    // 铲子回到初始位置的移动时间
     private float moveSpeed = 0.5f;
+    // 放置零食后铲子是否回到初始位置
+    public bool returnShovelAfterPlace = true;
+    // 铲子初始位置
+    private Vector3 shovelHomePos;
+    private bool hasShovelHomePos = false;
     // 盒子容器
     public Transform containerTarget;
     // 盒子容器的父脚本
@@ -110,6 +115,13 @@
     public void StartUseShovel(int id)
     {
         ShowMask();
+        // 停止铲子回位动画，并记录铲子初始位置
+        ShovelObj.transform.DOKill();
+        if (!hasShovelHomePos)
+        {
+            shovelHomePos = ShovelObj.transform.position;
+            hasShovelHomePos = true;
+        }
         // curGoodsId is shared across the whole sequence. ShowGoodsImg and OnEndShovelAnimComplete
         // read it later, so it must be set before either runs.
         curGoodsId = id;
@@ -173,6 +185,13 @@
         // the next ShowGoodsImg, which resets its local position.
         selectGoodsImg.transform.SetParent(shovelParent, false);
         SnackContainerControl.Instance.SetGoods(curGoodsId);
+        // 铲子回到初始位置
+        if (returnShovelAfterPlace && hasShovelHomePos)
+        {
+            Tweener tweener = ShovelObj.transform.DOMove(shovelHomePos, moveSpeed);
+            tweener.SetAutoKill(true);
+            tweener.SetEase(Ease.Linear);
+        }
     }
 
     public Transform GetSnackItemTargetTrans(int id)
